The suggestion grid should look and act like a pick-one list. Today it shows an empty row-header strip, lets several rows be highlighted although only one is resolved, and accepts a suggestion on a double-click anywhere, including column headers and blank space. Only one row should be highlightable, the strip should go, and double-clicking should accept only the highlighted row, so nobody inserts an unintended token.

The constructor already strips away much of what makes a DataGrid an editor: it is read-only and rows can be neither added nor deleted. Two defaults are left untouched, though. HeadersVisibility stays at All, so every row carries a header strip that holds nothing here, and SelectionMode stays at Extended, so Shift or Ctrl can highlight several rows. The comment on IsSynchronizedWithCurrentItem says GetCurrentItems relies on Tokens.CurrentItem, which is a single item, so a multi-row highlight promises something the control does not deliver.

The double-click handler has a related flaw: it calls OnSelected without looking at what was clicked. MouseDoubleClick is raised on the grid for a double-click on anything inside it, so headers, scroll bars and the blank area below the rows all count. Take a grid with the second row highlighted and a user double-clicking a column header's edge to fit its width. Under the present handler Selected fires and the second row is taken as the choice. With the new check the header belongs to no row, so nothing is raised. Double-clicking a cell in the highlighted second row raises Selected in both cases.

For the lookup I use ItemsControl.ContainerFromElement with the grid itself as the owner. Walking up with VisualTreeHelper would also work, but it throws on content elements such as a Run inside a text cell, and I would have to handle that myself. Passing the grid matters because cells and column headers are containers of their own inner items controls; only a DataGridRow is a container of this grid. An original source that is not a DependencyObject simply gives no row.

Finding a row is not quite enough. The space to the right of the last cell still belongs to the row, but a click there probably does not move the selection, so the handler could accept a different row from the one under the pointer. Requiring IsSelected ties the gesture to the highlighted row. An ordinary double-click on a cell passes, since the first click has already selected its row. A consumer that switches the grid to cell selection would no longer get Selected from a double-click, because rows are not selected in that mode; whether anyone does so still has to be checked.

I set both properties in the constructor, beside the similar ones. For SelectionMode this also lets the DataGrid's own change handling run, which a metadata override would bypass. Attributes written on the element in XAML still win, while a setter in a Style for these two properties now loses to the local value. The summary at the top of the file needs to say that the double-click must be on the highlighted row. Tests should pin that Selected fires once for a double-click on a cell of the selected row, and not at all for a header, the blank area or an unselected row, and that a fresh instance reports Single and Column.

@@ -4,7 +4,7 @@
  * each result onto the UI thread. There, AppliedFilteredData wraps the result in a view stored in
  * Tokens, which ItemsSource is bound to, and raises PropertyChanged and SearchProviderDataUpdated.
  * Bound columns are made to raise TargetUpdated, and each such update re-auto-sizes every column.
- * Enter or a double-click raises Selected, after which GetCurrentItems asks the provider to
+ * Enter or a double-click on the highlighted row raises Selected, after which GetCurrentItems asks the provider to
  * resolve the current row through a callback.
  */
 using System;
@@ -74,6 +74,10 @@
             IsReadOnly = true;
             CanUserAddRows = false;
             CanUserDeleteRows = false;
+            // Only one suggestion is resolved at a time, so only one row may be highlighted.
+            SelectionMode = DataGridSelectionMode.Single;
+            // Row headers carry no content here and would only show as an empty strip.
+            HeadersVisibility = DataGridHeadersVisibility.Column;
             // Keeps Tokens.CurrentItem following the selected row, which GetCurrentItems relies
             // on.
             IsSynchronizedWithCurrentItem = true;
@@ -156,9 +160,31 @@
             }
         }
 
+        /// <summary>
+        /// The event is raised for the whole grid, including column headers, scroll bars and the
+        /// blank area below the rows. Only a double-click on the highlighted row is a choice.
+        /// </summary>
         private void ListBoxAutoCompleteViewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            OnSelected(EventArgs.Empty);
+            var row = FindSuggestionRow(e.OriginalSource as DependencyObject);
+            if (row != null && row.IsSelected)
+            {
+                OnSelected(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of this grid that contains the element, or null when the element lies
+        /// outside every row.
+        /// </summary>
+        private DataGridRow FindSuggestionRow(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            return ItemsControl.ContainerFromElement(this, element) as DataGridRow;
         }
 
         void ListBoxAutoCompleteViewKeyUp(object sender, KeyEventArgs e)
